Once a cooldown starts, the only thing other code can do is wait for it. The remaining time is private, so an owner cannot read how much is left, and nothing can shorten a running cooldown or bring it to its end early. That rules out effects such as a worker or a bonus speeding up a trap's reload.

Let other code read the remaining time and its fraction, take time off a running cooldown, or finish it early with the usual end callback. Owners should be told when time is taken off, and the progress display should follow and never drop below zero. Uninterrupted cooldowns keep their length and callbacks.

The cooldown is driven entirely from inside its coroutine. A fresh start copies m_fDurationCoolDown into m_fCoolDown, invokes the start callback, and then the loop subtracts Time.deltaTime each frame until nothing is left. m_fCoolDown is private and the component offers no way in, so once StartCoolDown is called the full duration has to pass before the end callback comes.

The tempting workaround from outside is to lower m_fDurationCoolDown while the cooldown runs, because that field is public. It does not work. The loop never looks at the duration to decide when to stop, only to compute the displayed fraction. With 70 seconds left of 140, setting the duration to 100 moves the display from 0.5 to 0.7 and still leaves 70 seconds to wait. The value that matters is the remaining time, so that is what I need to expose in a controlled way.

I prefer methods over making m_fCoolDown public. A bare field would let a caller write a negative or larger value, and it also holds a stale number when no cooldown is running. GetRemainingCoolDown answers 0 unless m_bCoolDown is set, and otherwise never goes below 0. GetRemainingFraction divides that by the duration and returns 0 for a duration of zero or less, so a caller never receives NaN from dividing zero by zero.

Shortening goes through ReduceCoolDown, which takes seconds and returns whether any time was taken off. With 70 seconds left of 140, reducing by 30 leaves 40, and the fraction goes from 0.5 to about 0.286. Reducing by 100 leaves exactly 0 rather than minus 30. A zero or negative amount is refused, because this is meant to shorten a cooldown and a negative argument would otherwise quietly lengthen it, possibly past the full duration. A call with nothing left to shorten is refused as well.

Finishing early could stop the coroutine and run the ending directly from the calling method. I decide against that, because it would create a second place that clears the flag and fires m_oEndCoolDown, and the two would have to be kept in step. Instead FinishCoolDown simply reduces by everything that remains. When the coroutine next resumes, the loop condition fails, the flag is cleared and the end callback fires once, through the same lines as a natural end.

The consequence is a short delay that callers should know about. After FinishCoolDown returns true, the cooldown still counts as running until the coroutine takes its next turn, so a StartCoolDown issued in between does nothing. Anyone who wants to chain a new cooldown should do so from the end callback, where the flag is already false. I put that in the comment on the method, since it is the one surprise in this approach.

Owners also need to hear about a reduction. The trap code passes the full m_fDurationCoolDown to its reload animation, and that animation would keep its old pace if someone else took half the time away. A new callback, m_oShortenCoolDown, uses the same ToolExt.SimpleCallBack type as the other two, and a listener can ask GetRemainingCoolDown for the new value. I fire it only while some time is left. A cooldown reduced to nothing is about to reach its end callback anyway, and a listener that rescales an animation is better off not being handed a remaining time of 0.

The start callback is an interesting moment to shorten. m_fCoolDown already receives its full value before m_oStartCoolDown is invoked, so a listener that grants a bonus there works on the right number, and the loop then counts down from the reduced time. If the listener finishes the cooldown outright, the loop is skipped and the end follows immediately. That depends on the order of those two statements, so I note it next to the assignment to keep someone from swapping them later.

The display has a small flaw that touches this work. The loop subtracts and then shows the quotient straight away, so the last step can show a negative fraction for a frame before the later call sets it to 0. With 0.01 seconds left of 140 and a frame of 0.02, SetProgression receives roughly minus 0.00007 today. Since a fraction is now a public answer that should not go below zero, the display should use the same one, and that frame gets 0 instead. I do not cap it at 1, so a duration lowered mid-run can still give a larger fraction, exactly as it does now.

Three places now need to refresh the display: the loop, the end, and a reduction. I gather that in ShowProgression, which does nothing when no GUI is held. The refresh after the loop stays necessary, though its reason shifts. Overshoot is handled by the fraction itself, but the start callback can empty the cooldown before the GUI has been shown anything, and a reused GUI should then read 0 before the end callback runs. The comment there has to say that instead of talking about overshoot.

Saving needs no new data, because the remaining time and the running flag are already what gets stored. A shortened cooldown therefore saves its reduced time. The odd case is a save between a finish and the coroutine's next turn, with the flag set and 0 seconds left. On load the flag starts the coroutine in resume mode, the loop does not run and the end callback fires, so the ending is not lost. That is worth a comment at the resume, because it looks like a pointless start otherwise.

Existing owners are unaffected as long as they call nothing new. They set the duration, hook the start and end callbacks and call StartCoolDown, and all of those keep their names and signatures. The subtraction per frame is the same, so an untouched cooldown of 140 seconds still takes 140 seconds. Only that last negative display value differs.

A test should start a 140 second cooldown, reduce it partway and check the remaining time, the fraction and a single call of m_oShortenCoolDown. It should then finish it and check that the end callback fires exactly once on the coroutine's next turn, with no further shorten callback. Further cases are reducing by 0 or by a negative amount, reducing when nothing runs, finishing from inside the start callback, and resuming from saved data with the flag set and no time left. The display should never receive a value below 0 in any of them.

@@ -3,7 +3,8 @@
  * time, shows the remaining fraction on an in-game progression GUI, and fires the start and end
  * callbacks. The running flag and the remaining time are saved and loaded. AfterAllObjectOnMapLoad
  * resumes an interrupted cooldown, keeping the loaded remaining time and skipping the start
- * callback.
+ * callback. Other code can read the remaining time of a running cooldown, take time off it or
+ * finish it early; the end callback is still fired by the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public float m_fDurationCoolDown = 140f;
 
     public ToolExt.SimpleCallBack m_oStartCoolDown;
+    // Fired when time is taken off a running cooldown and some is still left. A cooldown shortened
+    // to nothing only gets the end callback.
+    public ToolExt.SimpleCallBack m_oShortenCoolDown;
     public ToolExt.SimpleCallBack m_oEndCoolDown;
 
     private float m_fCoolDown;
@@ -40,6 +44,53 @@
         StartCoroutine(CoolDown(false));
     }
 
+    // Seconds left on the running cooldown, or 0 when none is running.
+    public float GetRemainingCoolDown()
+    {
+        if (!m_bCoolDown)
+        {
+            return 0f;
+        }
+        // The last decrement can overshoot below zero.
+        return Mathf.Max(m_fCoolDown, 0f);
+    }
+
+    // Remaining part of the full duration. For example, 70 seconds left of 140 gives 0.5.
+    public float GetRemainingFraction()
+    {
+        if (m_fDurationCoolDown <= 0)
+        {
+            return 0f;
+        }
+        return GetRemainingCoolDown() / m_fDurationCoolDown;
+    }
+
+    // Takes fSecond seconds off the running cooldown, stopping at 0. Returns false and changes
+    // nothing when there is no time left to take or when fSecond is not positive.
+    public bool ReduceCoolDown(float fSecond)
+    {
+        if (fSecond <= 0 || GetRemainingCoolDown() <= 0)
+        {
+            return false;
+        }
+
+        m_fCoolDown = Mathf.Max(m_fCoolDown - fSecond, 0f);
+        ShowProgression();
+
+        if (m_fCoolDown > 0 && m_oShortenCoolDown != null)
+        {
+            m_oShortenCoolDown();
+        }
+        return true;
+    }
+
+    // Takes off all the remaining time. The coroutine ends the cooldown the next time it runs, so
+    // a StartCoolDown before the end callback still does nothing.
+    public bool FinishCoolDown()
+    {
+        return ReduceCoolDown(GetRemainingCoolDown());
+    }
+
     IEnumerator CoolDown(bool bResume)
     {
         // A second StartCoolDown while one is running does nothing. A resume still runs because
@@ -51,6 +102,8 @@
             {
                 // A fresh start uses the full duration, e.g. 140 seconds by default. A resume
                 // keeps the remaining time that was loaded.
+                // The time is set before the start callback, so a listener can already shorten
+                // the cooldown from there.
                 m_fCoolDown = m_fDurationCoolDown;
                 if (m_oStartCoolDown != null)
                 {
@@ -69,28 +122,28 @@
             while (m_fCoolDown > 0)
             {
                 m_fCoolDown -= Time.deltaTime;
-
-                if (m_oTrapStartProgression != null)
-                {
-                    // The fraction falls from 1 toward 0. For example, 70 seconds left of 140
-                    // shows 0.5.
-                    m_oTrapStartProgression.SetProgression(m_fCoolDown / m_fDurationCoolDown);
-                }
+                ShowProgression();
                 yield return null;
             }
 
-            // The last decrement can overshoot below zero, so the display is pinned to exactly 0
-            // before the end callback.
-            if (m_oTrapStartProgression != null)
-            {
-                m_oTrapStartProgression.SetProgression(0);
-            }
+            // The start callback can use up all the time before the loop shows anything, so the
+            // display is brought to 0 here before the end callback.
+            ShowProgression();
 
             m_bCoolDown = false;
             if (m_oEndCoolDown != null)
             {
                 m_oEndCoolDown();
             }
+        }
+    }
+
+    // The displayed fraction falls from 1 to 0 and never goes below 0.
+    void ShowProgression()
+    {
+        if (m_oTrapStartProgression != null)
+        {
+            m_oTrapStartProgression.SetProgression(GetRemainingFraction());
         }
     }
 
@@ -130,6 +183,8 @@
         base.AfterAllObjectOnMapLoad();
         if (m_bCoolDown)
         {
+            // A cooldown saved right after it was finished early has no time left. Resuming it
+            // goes straight to the end callback.
             StartCoroutine(CoolDown(true));
         }
     }
